When the RTF tokenizer meets malformed input, the failure says nothing useful. A keyword with a dangling minus sign, a bad or truncated \' escape, or a parameter too large for an int ends in a bare FormatException, ArgumentException or OverflowException with no hint of where the problem is. A backslash at the very end of the input yields a garbage control token instead of an error. The tokenizer should track line and column, expose where the last token began, and report each of these cases as a FormatException-compatible error naming the problem and its position. Otherwise broken documents are hard to diagnose.

The tokenizer reads straight from the TextReader with bare tr.Read and tr.Peek calls and keeps no notion of where it is in the input. That is enough while the input is well formed. Once something is wrong, every failure comes from deep inside a Convert call and carries a generic framework message. It is the only place that knows where the token started, and it does not record it.

I find four concrete failure paths in the present lines. First, a keyword followed by '-' and then a non-digit, as in \li-x. The minus is consumed, the digit loop collects nothing, and Convert.ToInt32 of an empty string throws a FormatException saying only that the input string was not in a correct format. Second, a \' escape always consumes two characters and hands them to Convert.ToInt32 with base 16. For \'4g that is "4g" and a FormatException. For \'-1 it is an ArgumentException about minus signs. At end of input it is the character (char)-1, which is also rejected. Third, a parameter with too many digits, such as \li99999999999, produces an OverflowException. That is not even a FormatException, so a caller catching format problems misses it. Fourth, a lone backslash at end of input takes the control-symbol branch because isLetter(-1) is false. tr.Read then returns -1 and the Key becomes the one-character string for (char)-1, a token that means nothing and that RTFTree will happily put into the tree.

The fix has two halves. Position tracking comes first. I route every consuming read through one private helper that advances a line and column counter. Peek does not move the position, so the existing tr.Peek calls stay as they are. The counting has to agree with how text editors count. CR, LF and the pair CR LF each end exactly one line, so the helper remembers whether the previous character was CR and does not count the following LF a second time. Columns are 1-based and reset to 0 on a line break, so the first character of a line reads as column 1.

In nextObject, right after the skip loop, the current position is copied into a pair of fields. At that point the last consumed character is the first character of the token: the brace, the backslash or the first text character. At end of input the column is one past the last consumed character. These two values are exposed as read-only Line and Column properties on the container, so RTFTree or any other consumer can say where a token came from, not only when an error occurs.

The second half is the error type. I considered simply throwing FormatException with a richer message. But then a caller cannot get at the line and column without parsing a string. A dedicated exception that derives from FormatException carries both as properties and still satisfies any existing catch for FormatException. Its message appends "(line L, column C)" to the description, so it reads well even when only Message is logged. Two small private factory methods, with and without an inner exception, build it from the token position. The reported position is therefore always where the offending token began, which is the backslash for keyword and escape problems. That is the place a person looking at the file needs to find.

The \' escape now goes through its own routine. It peeks each of the two characters, checks them against a hex-digit test and reports end of input or the first bad character before consuming it. Only then does it call Convert.ToInt32 with base 16, which can no longer fail. I preferred validating over wrapping the Convert call in a try block. Validation gives a precise message naming the bad character, and it also rules out the minus-sign case that otherwise surfaces as an ArgumentException.

For the numeric parameter, an empty digit string after '-' becomes an explicit error naming the keyword. The sign is now prepended to the digit string before conversion, instead of negating afterwards. This matters at the boundary: "2147483648" overflows an int, so \li-2147483648 used to throw even though -2147483648 is a valid value. With the sign parsed together it converts to int.MinValue. Any value that still overflows is caught as OverflowException and rethrown as the new error, with the original exception kept as the inner exception. For every in-range parameter the result is the same number as before, "-0" included.

The backslash-at-end case is handled by checking the peeked character for EOF before taking the control-symbol branch. No other valid input changes here. A backslash followed by CR or LF is still a control symbol whose Key is that character, just as now, and the read helper counts the line break it consumes.

The remaining tr.Read calls are only replaced by the counting helper, with nothing else changed. They sit in the text run loop, the keyword name loop, the sign and digit reads, and the single space dropped after a keyword. Every consuming read has to go through the helper, or the columns drift. The text run in particular can contain CR and LF, because parseText keeps them, and those must advance the line counter.

Here is one example, {\rtf1\li-x}. Today the tokenizer returns GroupStart and KeyWord rtf1 with Param 1. The next call then throws a FormatException saying the input string was not in a correct format, and the caller cannot tell which of the two keywords failed. With the new lines the brace is at column 1, the first backslash at column 2, "rtf1" fills columns 3 to 6 and the second backslash is at column 7. The error reads "Keyword \li has '-' without digits (line 1, column 7)", with Line and Column values of 1 and 7 on the exception.

A second example spans lines: "{\rtf1" then CR LF, then "\li99999999999}". Today this is an OverflowException. Now the CR moves to line 2, the LF is absorbed as part of the pair, and the backslash lands at line 2, column 1. The message says the parameter 99999999999 of keyword \li is outside the range of a 32-bit integer, at line 2, column 1.

A caller would notice three things. Malformed input raises the new exception, which is a FormatException, where before it raised FormatException, ArgumentException or OverflowException. A trailing lone backslash now throws instead of yielding a junk token. And \'-style escapes with bad digits fail before the offending character is consumed. Well-formed documents produce exactly the same tokens, and the only new success is the int.MinValue parameter.

Tests should pin down the positions as well as the messages. A CR LF pair, a lone CR and a lone LF should each advance Line by exactly one. Column should be 1 for the first token of a line. Line and Column after an EOF token should point just past the last character. \'4g, \'4 at end of input, \li-x, \li-2147483648, \li2147483648 and a trailing backslash each need a case. A well-formed sample document should also be checked to produce the same token sequence as before.

@@ -84,6 +84,46 @@
 
 	}
 
+	/// <summary>
+	/// Thrown by RTFContainer when the input cannot be split into tokens. It derives from
+	/// FormatException, so callers that catch FormatException still catch it.
+	/// </summary>
+	public class RTFParseException : FormatException
+	{
+		private int _line;
+		private int _column;
+		public RTFParseException(string message,int line,int column)
+			:this(message,line,column,null)
+		{
+		}
+		public RTFParseException(string message,int line,int column,Exception innerException)
+			:base(string.Format("{0} (line {1}, column {2})",message,line,column),innerException)
+		{
+			this._line =line;
+			this._column =column;
+		}
+		/// <summary>
+		/// Line of the token that could not be read (1-based).
+		/// </summary>
+		public int Line
+		{
+			get 
+			{
+				return _line;
+			}
+		}
+		/// <summary>
+		/// Column of the token that could not be read (1-based).
+		/// </summary>
+		public int Column
+		{
+			get 
+			{
+				return _column;
+			}
+		}
+	}
+
 	public class RTFContainer
 	{
 
@@ -92,23 +132,106 @@
 		/// Matches the -1 that TextReader.Read and Peek return at end of input.
 		/// </summary>
 		private const int EOF=-1;
+		/// <summary>
+		/// Position of the character most recently consumed; lines and columns count from 1.
+		/// </summary>
+		private int line=1;
+		private int column=0;
+		/// <summary>
+		/// True when the last consumed character was CR, so that a following LF does not count
+		/// as a second line break.
+		/// </summary>
+		private bool lastWasCR=false;
+		/// <summary>
+		/// Position of the first character of the token most recently returned by nextObject.
+		/// </summary>
+		private int tokenLine=1;
+		private int tokenColumn=0;
 		public RTFContainer(System.IO.TextReader  rtffile)
 		{
 			this.tr =rtffile;
+		}
+
+		/// <summary>
+		/// Line of the first character of the last token returned by nextObject (1-based).
+		/// </summary>
+		public int Line
+		{
+			get 
+			{
+				return tokenLine;
+			}
+		}
+
+		/// <summary>
+		/// Column of the first character of the last token returned by nextObject (1-based).
+		/// For an EOF token it is the column just past the last character.
+		/// </summary>
+		public int Column
+		{
+			get 
+			{
+				return tokenColumn;
+			}
+		}
+
+		/// <summary>
+		/// Reads one character from the reader and advances the line and column counters.
+		/// CR, LF and the pair CR LF each end one line.
+		/// </summary>
+		private int read()
+		{
+			int ch =tr.Read ();
+			if(ch ==EOF)return ch;
+			if(ch ==13)
+			{
+				line++;
+				column=0;
+				lastWasCR=true;
+				return ch;
+			}
+			if(ch ==10)
+			{
+				if(!lastWasCR)
+					line++;
+				column=0;
+				lastWasCR=false;
+				return ch;
+			}
+			column++;
+			lastWasCR=false;
+			return ch;
+		}
+
+		/// <summary>
+		/// Builds the error for a malformed token, located at the start of the current token.
+		/// </summary>
+		private RTFParseException error(string message)
+		{
+			return new RTFParseException(message,tokenLine,tokenColumn);
+		}
+
+		private RTFParseException error(string message,Exception inner)
+		{
+			return new RTFParseException(message,tokenLine,tokenColumn,inner);
 		}
 
 		public RTFObject nextObject()
 		{
 			int  ch ;
 			RTFObject rtfObject =new RTFObject ();
-			ch =tr.Read ();
+			ch =read ();
 			// CR (13), LF (10), tab (9) and NUL are skipped only before a token starts. Inside a
 			// text run, parseText keeps them.
 			while(ch ==(int)System.Convert.ToChar (13) || 
 				ch ==(int)System.Convert.ToChar (10) || 
 				ch ==(int)System.Convert.ToChar (9) || 
 				ch ==0 )
-				ch =tr.Read ();
+				ch =read ();
+			// The character just consumed starts the token; at end of input the position lies
+			// just past the last character.
+			tokenLine=line;
+			tokenColumn=(ch ==-1)?column+1:column;
 
 			if(ch !=-1)
 			{
@@ -156,7 +279,7 @@
 				&& rc!=(int)System.Convert.ToChar ('\\')
 				&&rc!= EOF)
 			{
-				tr.Read ();
+				read ();
 				buf +=((char)rc).ToString();
 				rc =tr.Peek();
 			}
@@ -178,16 +301,16 @@
 			//キーワードではない場合、
 			if(!isLetter (ch))
 			{
-				tr.Read ();
+				// A backslash at end of input has no symbol after it.
+				if(ch ==EOF)
+					throw error("Input ends after '\\'");
+				read ();
 				rtfObject.ObjectType =RTFObjectType.Control ;
 				rtfObject.Key =((char)ch).ToString();
 				if(rtfObject.Key =="'")
 				{
-					string buf="";
-					buf +=((char)tr.Read ()).ToString();
-					buf +=((char)tr.Read ()).ToString();
 					rtfObject.HasParam =true;
-					rtfObject.Param =Convert.ToInt32 (buf,16);
+					rtfObject.Param =this.parseHexByte ();
 
 				}
 				return;
@@ -198,7 +321,7 @@
 			}
 			while(isLetter (ch))
 			{
-				tr.Read ();
+				read ();
 				s +=((char)ch).ToString();
 				ch =tr.Peek ();
 			}
@@ -212,23 +335,34 @@
 				if(ch==(int)System.Convert.ToChar ('-'))
 				{
 					negParam=true;
-					tr.Read ();	
+					read ();	
 				}
 				ch =tr.Peek();
 				while(isNum (ch))
 				{
-					tr.Read();
+					read();
 					param +=((char)ch).ToString();
 					ch =tr.Peek ();	
 				}
-				p =Convert.ToInt32 (param);
-				if(negParam)p=-p;
+				// A sign with no digits after it cannot be a parameter.
+				if(param.Length ==0)
+					throw error("Keyword \\"+s+" has '-' without digits");
+				// The sign is parsed together with the digits, so -2147483648 fits.
+				if(negParam)param="-"+param;
+				try
+				{
+					p =Convert.ToInt32 (param);
+				}
+				catch(OverflowException ex)
+				{
+					throw error("Parameter "+param+" of keyword \\"+s+" is outside the range of a 32-bit integer",ex);
+				}
 				rtfObject.Param =p;
 			}
 			// One space after a keyword belongs to the keyword and is dropped, so "\b text" yields
 			// the text "text". Control symbols return before this step and keep the space.
 			if(ch== (int)'\x20')//1区切り（ブランク）を取り除く。
-				tr.Read ();
+				read ();
 		}
 		/// <summary>
 		/// 文字が小文字か
@@ -263,5 +397,34 @@
 			return(a>=48 && a<=57);
 		}
 
+		/// <summary>
+		/// 文字が16進数字か
+		/// </summary>
+		private bool isHex(int a)
+		{
+			return (isNum (a) || (a>=65 && a<=70) || (a>=97 && a<=102));
+		}
+
+		/// <summary>
+		/// Reads the two hexadecimal digits of a \'hh escape. A bad or missing digit is reported
+		/// before it is consumed.
+		/// </summary>
+		private int parseHexByte()
+		{
+			string buf="";
+			int ch;
+			for(int i=0;i<2;i++)
+			{
+				ch =tr.Peek ();
+				if(ch ==EOF)
+					throw error("Input ends inside \\' escape; two hexadecimal digits expected");
+				if(!isHex (ch))
+					throw error("Invalid character '"+((char)ch).ToString()+"' in \\' escape; two hexadecimal digits expected");
+				read ();
+				buf +=((char)ch).ToString();
+			}
+			return Convert.ToInt32 (buf,16);
+		}
+
 	}
 }
